In design mode with a project open, the values a user enters in DisabledMapping are lost too easily. If the component is switched back on, or an added output disappears or changes type, the next read of the property throws the entry away, and undoing the change brings back only a blank one. Entered values should return whenever the component is disabled and again adds an output with the same name, type and array flag. An enabled component should still show an empty mapping, assigning null should still start over, and what is saved should stay the same.

The getter of DisabledMapping is not a plain read. When DesignMode.IsInDesignMode is true and a project is open, it calls buildOutputMapping first, and that method replaces the field on every call. It takes the present collection as oldMap, assigns a new empty DataMappingCollection to _disabledmapping, and copies entries across only when the component is disabled and is an ISinglePathDataAdded. Whatever is not copied in that one pass is gone, because oldMap is a local and nothing else holds on to it.

Take a disabled component that adds a non-array output named Total, which the user has mapped to the variable sum. The user switches the component on to try something, and the property sheet or validation reads DisabledMapping once. Under the present lines IsEnabled is true, so the copying block is skipped and the field is left as an empty collection. The user switches the component off again, the next read finds an empty oldMap, found stays false, and Total comes back as a fresh DataMapping with no variable. The single read in between destroys the work.

The same thing happens without touching IsEnabled. If Total becomes an array for a moment, the old entry matches on name but fails the IsArray comparison, the loop breaks, and a blank array mapping is added. When Total goes back to a single value, the only candidate is that blank array mapping, which fails the comparison in turn, so a second blank is made. An output that is renamed and then renamed back loses its entry in the same way.

There is also a quieter loss. The field is set to the empty collection before GetAddedData is called. If that call throws, the exception leaves the method with the mapping already wiped, so a passing fault in a component's definitions costs the user the entries as well. I want the definitions fetched before any state changes, and the field assigned only once the new collection is complete. The exception itself should still reach the caller as it does now.

The most obvious remedy is to leave the field alone while the component is enabled. I decide against that, because an enabled component in design mode shows an empty mapping today and other code, such as editors, may rely on it. It would also do nothing for outputs that vanish or change type. So I keep the visible collection exactly what a rebuild makes of the current definitions, and put the displaced entries in a private list, _retainedmappings, beside it.

With that in place a rebuild has three sources for each definition: the current collection, the entries set aside, and finally a new blank mapping. The current collection has to come first. A user who clears the variable on Total has a blank entry there, and that blank is a decision which an older remembered value must not override. For the same reason, once the rebuild is done I drop every set-aside entry whose output is among the current definitions, so a stale value cannot surface later.

What gets set aside is any current entry that fits no definition and has either a MappedOutputValue or a MappedVariableName. Those are the two members the present code copies when it makes a replacement, so they are the right measure of user work. Blank entries are not kept, since a new one is just as good. An entry being set aside replaces an earlier one for the same output, so the list holds at most one per name, type and array flag.

Matching goes by name, array flag and type together. Today the first mapping with the right name decides, and a type mismatch ends the search at once. When the collection holds two entries of the same name with different types, the second can never be found. Searching on all three is simpler to state and is what the task describes, and for collections with distinct names it picks the same current entry as before.

The rule about default flags must survive the restructuring. An old mapping is reused as it is only when (def.DefaultValue == null) != map.IsDefaultAllowed; otherwise a new one is made and the mapped value and variable are carried over. I put that in fitMapping and run both current and set-aside entries through it. If Total returns with a default value of 0 while its remembered mapping has IsDefaultAllowed false, the left side is false, the comparison is false, and the result is a fresh mapping that allows a default and still points at sum.

Under the new lines the first example goes like this. The read while enabled gets no definitions, so the collection returned is empty, and the Total entry moves to the list because it has a variable. A second read while enabled finds nothing in the empty collection to set aside and leaves the list alone. After disabling, the definition for Total finds nothing current, finds the remembered entry, puts it in the rebuilt collection with sum intact, and it then leaves the list.

The setter needs a decision. Null is the clear way to say start over, so it empties the list too. An empty collection assigned while the component is enabled is different: it is exactly what the getter returns in that state, so an editor writing its value back would look the same as a request to wipe everything. I leave the list alone there. While disabled, an assigned collection that omits a current output still leads to a blank entry, because after a rebuild the list never holds an entry for a current output.

Storage stays as it is. WriteToStream saves the mapping only for a disabled component, and the names isCompEnabled and disabledMapping keep their meaning. Entries that are merely set aside are not written, so saving an enabled component and loading it again still loses them; changing that would change the saved form. ReadFromStream clears the list, since whatever is in it belongs to the state before the read. AbstractSinglePathLinkableComponent and ErrorTrigger both call the base read, so they pick this up unchanged.

A restored entry may name a variable that no longer exists by then. I do not filter for that in the rebuild. It comes back as the same mapping the user made, and checking whether it is still valid is probably best left to validation, which is where the user would expect to hear about it. The debug messages mostly keep their wording, though the separate one saying that types match goes away, because name and type are now tested together.

Tests should run in design mode with a project open, on a component that adds at least one output. They should pin down that the variable survives enable, read, disable; that the collection is empty while enabled; that a type change and its reversal restore the entry; that a cleared variable stays cleared after a toggle; that assigning null yields blanks; and that a GetAddedData which throws once leaves the earlier entries in place. A stream test should confirm that an enabled component still writes no disabledMapping value.

@@ -24,6 +24,11 @@
         bool enabled = true;
         DataMappingCollection _disabledmapping;
 
+        // Entries filled in by the user that fit no current output, either because the component
+        // is enabled or because the output is gone or has another type.  They are put back when a
+        // fitting output returns.
+        readonly List<DataMapping> _retainedmappings = new List<DataMapping>();
+
         #endregion Fields
 
 
@@ -55,7 +60,8 @@
             info.AddValue("isCompEnabled", enabled);        
 
             // The mapping is written only while the component is disabled and the mapping has
-            // entries, so an enabled component saves no mapping.
+            // entries, so an enabled component saves no mapping.  Entries that are only set aside
+            // for a later rebuild are not saved either.
             if (!enabled && DisabledMapping != null && DisabledMapping.Count > 0)
             {
                 info.AddValue("disabledMapping", _disabledmapping);
@@ -69,6 +75,9 @@
         {
             base.ReadFromStream(info);
             enabled = info.GetValue<bool>("isCompEnabled", enabled);
+
+            // Entries set aside so far belong to the state before this read.
+            _retainedmappings.Clear();
 
             // The mapping is read only for a disabled component, matching what the writer saves.
             if (!enabled)
@@ -149,6 +158,8 @@
         /// be bypassed and execution will move immediately to 
         /// the next defined component.
         /// Applies to all components, by default is true.
+        /// Enabling the component empties the <see cref="DisabledMapping"/> shown in design
+        /// mode, but the values entered there return when it is disabled again.
         /// </summary>
         [Category("Enabled Settings"), PropertyIndex(0),
             RefreshEditors(new string[] { "DisabledMapping" })]
@@ -253,7 +264,11 @@
 
         /// <summary>
         /// Used  optionally with a "disabled" component.  This mapping is used
-        /// to add some data to the available data when the component is bypassed
+        /// to add some data to the available data when the component is bypassed.
+        /// In design mode with a project open it holds one entry for each output the disabled
+        /// component adds, and is empty while the component is enabled.  Values entered for an
+        /// output that goes away are put back when an output with the same name, type and array
+        /// flag returns.  Assigning null discards all entered values.
         /// </summary>
         [Category("Enabled Settings"), PropertyIndex(1),
         BoolConditionalHide("IsEnabled", BoolConditionalHideType.HideIfTrue)]
@@ -263,7 +278,8 @@
             get
             {
                 // In design mode with a project open, every read rebuilds the mapping from the
-                // current added data.
+                // current added data, using the present entries and those set aside by earlier
+                // rebuilds.
                 if (DesignMode.IsInDesignMode && CurrentProjectHolder.GetInstance().Project != null)
                     buildOutputMapping();
                 return (_disabledmapping);
@@ -273,109 +289,202 @@
                 if (log.IsDebugEnabled)
                     log.LogDebug(this,
                                        "setting mapping to " + value);
+                // Only null discards the entries set aside.  An empty collection is what an enabled
+                // component returns, so writing that back must not cost the user's values.
+                if (value == null)
+                    _retainedmappings.Clear();
                 _disabledmapping = value;
             }
         }
 
         /// <summary>
         /// Создает / обновляет выходное сопоставление компонента.
+        /// Заполненные пользователем элементы, для которых сейчас нет подходящих данных,
+        /// откладываются и возвращаются, когда такие данные появляются снова.
         /// </summary>
         private void buildOutputMapping()
         {
             if (log.IsDebugEnabled)
                 log.LogDebug(this,
                                    "building mapping ");
-            DataMappingCollection oldMap = _disabledmapping;
-            // The mapping is rebuilt from scratch, so an enabled component, or one adding no data,
-            // ends up with an empty mapping.
-            _disabledmapping = new DataMappingCollection();
-            if (!IsEnabled && this is ISinglePathDataAdded)
-            {
-                DataDefinition[] addedData = (this as ISinglePathDataAdded).GetAddedData();
-                if (addedData != null)
+            // The definitions are fetched before any state changes, so a failure in GetAddedData
+            // leaves the present entries as they were.
+            List<DataDefinition> definitions = getMappableDefinitions();
+
+            DataMappingCollection rebuilt = new DataMappingCollection();
+            foreach (DataDefinition def in definitions)
+            {
+                // The present entry comes first, even when blank, so a value the user has cleared
+                // is not brought back from the entries set aside.
+                DataMapping map = findCurrentMapping(def);
+                if (map == null)
+                    map = findRetainedMapping(def);
+
+                if (map != null)
                 {
-                    foreach (DataDefinition def in addedData)
-                    {
-                        // Only plain root names are mapped; names with a dot or bracket point into
-                        // nested or indexed data.
-                        if (def.Name != null && def.Name.IndexOf('.') == -1 && def.Name.IndexOf('[') == -1)
-                        {
-                            bool found = false;
-                            if (oldMap != null)
-                            {
-                                foreach (DataMapping map in oldMap)
-                                {
-                                    if (log.IsDebugEnabled)
-                                        log.LogDebug(this,
-                                                               "def " + def.Name + " map " + map.OutputVariableName);
-
-                                    if (map.OutputVariableName.Equals(def.Name))
-                                    {
-                                        if (log.IsDebugEnabled)
-                                            log.LogDebug(this,
-                                                                   "found match on " + def.Name);
-
-                                        if (map.IsArray.Equals(def.IsArray) &&
-                                            map.OutputType.Equals(def.DataType))
-                                        {
-                                            if (log.IsDebugEnabled)
-                                                log.LogDebug(this,
-                                                                       "types match ");
-
-                                            // The old mapping is kept only when its default flag
-                                            // still fits the definition; a definition with no
-                                            // default needs IsDefaultAllowed false.
-                                            if ((def.DefaultValue == null) != map.IsDefaultAllowed)
-                                            {
-                                                if (log.IsDebugEnabled)
-                                                    log.LogDebug(this,
-                                                                           "using old ");
-                                                _disabledmapping.Add(map);
-                                                found = true;
-                                            }
-                                            else
-                                            {
-                                                if (log.IsDebugEnabled)
-                                                    log.LogDebug(this,
-                                                                           "creating new ");
-
-                                                // A fresh mapping keeps any mapped value or variable
-                                                // the user had set, so a change of default flag does
-                                                // not lose their work.
-                                                DataMapping newmap = new DataMapping(def.Name, def.DataType,
-                                                        def.IsArray,
-                                                        def.DefaultValue != null,
-                                                        def.IsNullAllowed);
-                                                if (map.MappedOutputValue != null)
-                                                    newmap.MappedOutputValue = map.MappedOutputValue;
-                                                if (map.MappedVariableName != null)
-                                                    newmap.MappedVariableName = map.MappedVariableName;
-                                                found = true;
-                                                _disabledmapping.Add(newmap);
-                                            }
-                                        }
-                                        // The first mapping with the same output name decides; if
-                                        // its type or array flag differs, found stays false and a
-                                        // new mapping is made.
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!found)
-                            {
-                                if (log.IsDebugEnabled)
-                                    log.LogDebug(this,
-                                                           "no matching def found, creating new one");
-                                _disabledmapping.Add(new DataMapping(def.Name, def.DataType,
-                                                def.IsArray,
-                                                def.DefaultValue != null,
-                                                def.IsNullAllowed));
-                            }
-                        }
-
-                    }
+                    rebuilt.Add(fitMapping(map, def));
                 }
-            }
+                else
+                {
+                    if (log.IsDebugEnabled)
+                        log.LogDebug(this,
+                                           "no matching def found, creating new one");
+                    rebuilt.Add(createMapping(def));
+                }
+            }
+
+            retainUnusedMappings(definitions);
+            _disabledmapping = rebuilt;
+        }
+
+        /// <summary>
+        /// Gets the added data that needs an entry in the disabled mapping.  The list is empty
+        /// for an enabled component and for one adding no data.
+        /// </summary>
+        private List<DataDefinition> getMappableDefinitions()
+        {
+            List<DataDefinition> ret = new List<DataDefinition>();
+            if (IsEnabled || !(this is ISinglePathDataAdded))
+                return ret;
+
+            DataDefinition[] addedData = (this as ISinglePathDataAdded).GetAddedData();
+            if (addedData == null)
+                return ret;
+
+            foreach (DataDefinition def in addedData)
+            {
+                // Only plain root names are mapped; names with a dot or bracket point into
+                // nested or indexed data.
+                if (def.Name != null && def.Name.IndexOf('.') == -1 && def.Name.IndexOf('[') == -1)
+                    ret.Add(def);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the entry for the definition in the present mapping, or null.
+        /// </summary>
+        private DataMapping findCurrentMapping(DataDefinition def)
+        {
+            if (_disabledmapping == null)
+                return null;
+
+            foreach (DataMapping map in _disabledmapping)
+            {
+                if (log.IsDebugEnabled)
+                    log.LogDebug(this,
+                                       "def " + def.Name + " map " + map.OutputVariableName);
+
+                if (isMappingFor(map, def))
+                {
+                    if (log.IsDebugEnabled)
+                        log.LogDebug(this,
+                                           "found match on " + def.Name);
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for the definition among those set aside earlier, or null.
+        /// </summary>
+        private DataMapping findRetainedMapping(DataDefinition def)
+        {
+            foreach (DataMapping map in _retainedmappings)
+            {
+                if (isMappingFor(map, def))
+                {
+                    if (log.IsDebugEnabled)
+                        log.LogDebug(this,
+                                           "restoring mapping for " + def.Name);
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mapping itself if it still fits the definition, otherwise a new one with
+        /// the same mapped value and variable.
+        /// </summary>
+        private DataMapping fitMapping(DataMapping map, DataDefinition def)
+        {
+            // The old mapping is kept only when its default flag still fits the definition; a
+            // definition with no default needs IsDefaultAllowed false.
+            if ((def.DefaultValue == null) != map.IsDefaultAllowed)
+            {
+                if (log.IsDebugEnabled)
+                    log.LogDebug(this,
+                                       "using old ");
+                return map;
+            }
+
+            if (log.IsDebugEnabled)
+                log.LogDebug(this,
+                                   "creating new ");
+
+            // A fresh mapping keeps any mapped value or variable the user had set, so a change of
+            // default flag does not lose their work.
+            DataMapping newmap = createMapping(def);
+            if (map.MappedOutputValue != null)
+                newmap.MappedOutputValue = map.MappedOutputValue;
+            if (map.MappedVariableName != null)
+                newmap.MappedVariableName = map.MappedVariableName;
+            return newmap;
+        }
+
+        private DataMapping createMapping(DataDefinition def)
+        {
+            return new DataMapping(def.Name, def.DataType,
+                            def.IsArray,
+                            def.DefaultValue != null,
+                            def.IsNullAllowed);
+        }
+
+        /// <summary>
+        /// Sets aside the filled in entries of the present mapping that fit none of the
+        /// definitions, and forgets those set aside earlier whose output is back in use.
+        /// </summary>
+        private void retainUnusedMappings(List<DataDefinition> definitions)
+        {
+            _retainedmappings.RemoveAll(delegate(DataMapping kept) { return isMappingForAny(kept, definitions); });
+
+            if (_disabledmapping == null)
+                return;
+
+            foreach (DataMapping map in _disabledmapping)
+            {
+                if (isMappingForAny(map, definitions))
+                    continue;
+
+                // The newest entry for an output replaces an older one, also when it is blank.
+                _retainedmappings.RemoveAll(delegate(DataMapping kept) { return isSameOutput(kept, map); });
+                if (map.MappedOutputValue != null || map.MappedVariableName != null)
+                    _retainedmappings.Add(map);
+            }
+        }
+
+        private static bool isMappingForAny(DataMapping map, List<DataDefinition> definitions)
+        {
+            foreach (DataDefinition def in definitions)
+                if (isMappingFor(map, def))
+                    return true;
+            return false;
+        }
+
+        private static bool isMappingFor(DataMapping map, DataDefinition def)
+        {
+            return String.Equals(map.OutputVariableName, def.Name) &&
+                map.IsArray.Equals(def.IsArray) &&
+                map.OutputType.Equals(def.DataType);
+        }
+
+        private static bool isSameOutput(DataMapping first, DataMapping second)
+        {
+            return String.Equals(first.OutputVariableName, second.OutputVariableName) &&
+                first.IsArray.Equals(second.IsArray) &&
+                first.OutputType.Equals(second.OutputType);
         }
         #endregion
         #endregion
